Several form tests pass even when the behaviour they describe is broken. The repeat-run check looks only at the first row's number, so rows piling up across runs would go unnoticed. The wildcard case packs `%` and a bracket into one text, so it stays empty even if only one of them is taken literally. Moving back up inside the search list is never exercised. Switching to a career without students never checks that the previous years and report are gone. Each of these checks should fail when the behaviour it names is wrong.

The point of this change is that each check should be able to fail. Today several of them cannot fail for the fault their comments name.

In Generar_ListaLasMateriasPendientes, the last check reads only `v.Genera()[0][INDICE]` and expects "1". The comment says a new run numbers its rows from 1 again. If the table behind the report kept the earlier rows and appended the new ones, row 0 would still be the old "1" and the assertion would pass. I want the whole index column of the repeat run to be "1", "2", "3". The same run should also carry the same clave_unica and clave_habitat pairs as the first run in `filas`, so a stale or doubled report shows up. With accumulation the run would give six indices, 1 to 3 and then 1 to 3 again, and the sequence comparison fails on length. With correct code it gives exactly three.

In Generar_ConMateriaDejaFueraAlumnosSinElla, the escaping check sets the subject to "FISICA% [I]" and expects no rows. That text stays empty once the `%` is taken literally, whatever happens to the brackets, because "FISICA% " then matches no subject. So it says nothing about brackets, and nothing about `_` at all. Each wildcard has to be tried on its own, in a text that would match FISICA I if read as a SQL LIKE pattern. Those texts are "FISICA%I", "FISICA_I" and "FISICA [I]". The filter probably ends up in a LIKE against the database, given the report's faculty and dependency fields, so these are the characters that matter. Read as a pattern, "FISICA_I" matches "FISICA I" and gives the A001 FIS1 row. Read literally it gives nothing. I keep the list to characters whose pattern reading really would match. An asterisk or a range would not reliably match, and the comment would then overstate the test.

Empty runs alone could also come from a filter left in a bad state. So after the loop I set "FISICA I" again and expect the same single "A001 FIS1" row the test already asserts above. That proves each empty result came from the text typed. I use a foreach over the texts rather than three copies of the same two lines, which keeps the place short and readable.

In Busqueda_MuestraYEligeMaterias, the comment says Down enters the list and moves in it. Only downward movement is driven. After Down brings the text to "SENALES Y SISTEMAS", I raise Up on the grid and expect "FISICA I" again, with the list still visible. Then I raise Down once more so the rest of the test starts from "SENALES Y SISTEMAS" as before, and the Return check stays unchanged. I keep Up on the first row, which goes back to the text box, out of this test. Focus is hard to observe reliably here, and a weak check there would repeat the problem I am fixing.

CarreraSinAlumnos_NoOfreceGeneracionesNiGenera switches to ING. MECANICA straight away. Its empty start-year list and empty run therefore prove little: nothing was ever loaded that could linger. The default LICENCIATURA run returns rows; the career test already relies on that with `Assert.NotEmpty`. So I run it first. After the switch the start-year list must be empty as now. The end-year list must be empty too, since there is no start to count from. The end list is probably refilled only when a start year is picked, and with no start year picked it could keep "2023" from LICENCIATURA. The report must be empty before any new run, and the run itself must still come back empty.

None of the existing assertions are dropped or loosened. The repeat-run check becomes a superset of the old one, and the combined wildcard text is replaced by its stricter parts. Both flows also keep their original final state, so nothing after them shifts.

These cases pin down four things. The repeat run numbers and lists exactly the first run's rows. Each LIKE wildcard in the subject is literal on its own. Up walks back through the search list and updates the text. A career with no students clears the end years and the report.

@@ -75,8 +75,12 @@
                              filas.Select(f => f[INDICE] + " " + f[CLAVE_UNICA] + " " + f[CLAVE_HABITAT] + " " + f[MATERIA]));
                 // Every row carries faculty 24 and its name, as Fill adds them to all rows.
                 Assert.All(filas, f => Assert.Equal("24 FACULTAD DE INGENIERIA", f[ID_DEPENDENCIA] + " " + f[NOMBRE_FACULTAD]));
-                // A new run numbers its rows from 1 again.
-                Assert.Equal("1", v.Genera()[0][INDICE]);
+                // A new run numbers its rows from 1 again and replaces the earlier rows instead of
+                // adding to them, so the whole index column is checked, not just the first row.
+                string[][] otraVez = v.Genera();
+                Assert.Equal(new[] { "1", "2", "3" }, otraVez.Select(f => f[INDICE]));
+                Assert.Equal(filas.Select(f => f[CLAVE_UNICA] + " " + f[CLAVE_HABITAT]),
+                             otraVez.Select(f => f[CLAVE_UNICA] + " " + f[CLAVE_HABITAT]));
             }
         }
 
@@ -102,6 +106,13 @@
                 Application.DoEvents();
                 Assert.True(opciones.Visible);
                 Assert.Equal("FISICA I", materia.Text);
+                v.Dispara(opciones, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Assert.Equal("SENALES Y SISTEMAS", materia.Text);
+                // Up moves back within the list and brings the text back with it; the list stays
+                // open until a row is picked.
+                v.Dispara(opciones, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Assert.Equal("FISICA I", materia.Text);
+                Assert.True(opciones.Visible);
                 v.Dispara(opciones, "OnKeyDown", new KeyEventArgs(Keys.Down));
                 Assert.Equal("SENALES Y SISTEMAS", materia.Text);
                 v.Dispara(opciones, "OnKeyDown", new KeyEventArgs(Keys.Return));
@@ -158,9 +169,18 @@
                 // With a subject typed, A002 drops out, and A001 keeps only its FIS1 row, without
                 // Estatica.
                 Assert.Equal(new[] { "A001 FIS1" }, v.Genera().Select(f => f[CLAVE_UNICA] + " " + f[CLAVE_HABITAT]));
-                // A wildcard inside the text, or a bracket, is matched as typed.
-                v.Campo<TextBox>("textBoxMateria").Text = "FISICA% [I]";
-                Assert.Empty(v.Genera());
+                // A wildcard inside the text, or a bracket, is matched as typed. Each one is tried
+                // on its own: read as a SQL LIKE pattern, every text below would match FISICA I,
+                // while a text mixing several stays empty once any one of them is taken literally.
+                foreach (string texto in new[] { "FISICA%I", "FISICA_I", "FISICA [I]" })
+                {
+                    v.Campo<TextBox>("textBoxMateria").Text = texto;
+                    Assert.Empty(v.Genera());
+                }
+                // The plain subject still finds its row afterwards, so the empty runs come from
+                // the text typed and not from a filter left broken.
+                v.Campo<TextBox>("textBoxMateria").Text = "FISICA I";
+                Assert.Equal(new[] { "A001 FIS1" }, v.Genera().Select(f => f[CLAVE_UNICA] + " " + f[CLAVE_HABITAT]));
             }
         }
 
@@ -171,8 +191,15 @@
             {
                 // No student has this career in the sample data, so there are no years to offer,
                 // and a run yields an empty report rather than an error.
+                // The default career yields rows first, so the empty results below cannot be
+                // explained by nothing having been loaded.
+                Assert.NotEmpty(v.Genera());
                 v.Combo("comboBoxCarrera").SelectedIndex = 5; // ING. MECANICA
                 Assert.Empty(Elementos(v.Combo("comboBoxGeneracionIni")));
+                // Without a start year there is no end year either; the years of the previous
+                // career must not stay on offer, nor its report.
+                Assert.Empty(Elementos(v.Combo("comboBoxGeneracionFin")));
+                Assert.Empty(v.Reporte());
                 Assert.Empty(v.Genera());
             }
         }
